When a shipment reply is flagged as an error but its reply messages hold no text, the text from FormattedReplyMessage() explains nothing: it is empty or ends after "Type: ", even if the raw messages carry the reason. A null entry in the list makes formatting throw. An error reply should always give its reason from the raw messages, or state plainly that none was given, with the consignment number if known. In any reply, messages without text should be marked as such and null entries skipped, also when filtering by type. A filter that matches nothing still returns an empty string.

FormattedReplyMessage() is the method that turns a reply into something a person can read, and today it only looks at ReplyMessages. If that list is null or has no entries, the method returns an empty string. It never consults Error, so a failed operation without reply messages produces the same text as a successful one with nothing to say. Whoever displays that text for a failure shows an empty box.

The second part of the cause is that a reply has two sources of text. The older raw list still exists next to the newer one, and FormattedMessage formats it. A producer that fills only the raw list and sets Error leaves a reply that does know its reason, yet the newer method does not pass it on. The reason is lost at the very last step, inside the object that holds it.

The third weakness is in the line itself. Each line is the type, a colon and a space, then the message, with nothing checking that the message has any content. A message with null or blank text therefore comes out as a label with nothing behind it. A reader cannot tell whether the text was cut off, failed to load or was never supplied, so I want the line to say so.

Finally, both overloads dereference every entry. A null entry makes the plain one fail on m.Type and the filtered one fail inside the FindAll predicate. That is worst when an error is being reported, because the formatter's own exception then replaces the explanation held by the other entries. Skipping such an entry loses nothing, since there is no type or text in it to show.

The signal for the fallback has to be Error. Its documentation says it must be set in all replies, so it is the one statement about failure I can rely on. I do not want to infer failure from an empty list, because a successful reply may well have nothing to report, and it has to keep returning an empty string.

For the order of sources, reply messages with text come first, because they carry a type and are the preferred form. Only when none of them has text do I turn to the raw messages through FormattedMessage, and only when those are blank too do I produce a fixed sentence. I leave the raw lines without a type label: the raw list has no type to offer, and making one up would be a false statement in an error text.

The alternative would be to put the fixed sentence into FormattedMessage as well. I decide against it. That property is obsolete and is described as formatting raw messages, with an empty string for a null list. The new fallback also depends on exactly that: if the property began to explain itself, the check for blank raw text would never succeed. I record this in its comment so that a later reader does not break it by being helpful.

The overload that takes a messageType should not get the fallback. A caller of that one asks whether there are messages of a certain type, and an empty string is a meaningful answer. Adding a general failure sentence would put text under a type that nobody reported. What it does share is the handling of null entries and of messages without text, so both overloads go through one private helper that builds the lines. Today the same concatenation stands in two places, and two copies would soon drift apart.

Take a reply with Error true, an empty ReplyMessages and one raw message, "Postcode not served". Under the present lines FormattedReplyMessage() skips the block and returns an empty string. Under the new lines the helper also yields an empty string, but HasReplyText() is false, so the raw text is appended and the result is "Postcode not served" followed by a newline. If the raw list is empty as well and ConsignmentNumber is "123", the result is "The shipping operation failed, but no reason was given for consignment 123." and a newline. Without a number the sentence simply ends after "given".

Now take one message whose type prints as Error and whose text is null. Today the output is "Error: " and a newline. The new output is "Error: (no message text)" and a newline, and if the reply is flagged as an error the raw text or the fixed sentence follows on the next line. I keep the labelled line even then, since the type is still information. If Error is false, only the marked line appears. A message with real text, such as "Label printed", gives the same line as before in both cases.

Blank needs one definition. I treat null, empty and whitespace-only text alike by trimming and checking the length. That also suits the raw text as a whole: a raw list holding only empty strings formats to bare newlines, which trim away to nothing, so it counts as no explanation and the fixed sentence is used. Where a message does have text, I test a trimmed copy but print the text untrimmed, so its spacing survives.

DoNotDisplayError deserves a thought, because it exists to prevent double error messages. I do not let it suppress the fallback text. Its documentation places the decision with the UI, and a formatter that went quiet because of it would hide information from any other reader of the text, a log for instance. Instead I spell out on the property that the formatted messages ignore the flag. The new wording on Error likewise tells producers what the formatter does once they set it.

For compatibility, the public signatures stay as they are, and the additions are private methods and constants. The class is marked Serializable, and constants are not instance state, so nothing is added to what gets stored. BatchSuccess holds a ShipmentReply and creates one with the parameterless constructor, which keeps working. One thing still has to be checked: a caller that uses an empty FormattedReplyMessage() as its test for success would now see text on a failed reply. That is probably the better outcome, but such a caller should be reading Error.

Tests should pin down the order of sources with Error true: typed text alone when it exists, even if raw messages are present too, then raw text, then the fixed sentence with and without a consignment number. With Error false, empty lists must still give an empty string. A list with a null entry between two good messages should yield exactly two lines in their original order, in both overloads. The filtered overload should return an empty string when nothing matches, also on an error reply. One case with whitespace-only text should confirm that the marker appears.

@@ -13,6 +13,16 @@
     public class ShipmentReply
     {
         /// <summary>
+        /// Stands in for the text of a reply message that has a type but no text
+        /// </summary>
+        private const string NoMessageText = "(no message text)";
+
+        /// <summary>
+        /// Used when the reply is an error and neither message list says why
+        /// </summary>
+        private const string NoReasonGiven = "The shipping operation failed, but no reason was given";
+
+        /// <summary>
         /// Returns the messages from PriraVik in raw format
         /// </summary>
         [Obsolete("Please use the new ReplyMessages property")]
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Returns if there was an error or not with the reply. Must be set in all replies.
+        /// While it is true, FormattedReplyMessage() gives the reason or says that none was given.
         /// </summary>
         public bool Error
         {
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// If there's an error, the UI does not show it if this flag is set to true. Prevents double error messages.
+        /// The formatted messages ignore this flag; whoever displays them has to check it.
         /// </summary>
         public bool DoNotDisplayError
         {
@@ -120,7 +132,8 @@
         public string FormattedMessage
         {
             // Each raw message is followed by a newline, trailing one included; a null list gives
-            // an empty string.
+            // an empty string. FormattedReplyMessage() reads this to explain an error without reply
+            // text, so an empty result has to stay empty here.
             get
             {
                 string formatted = "";
@@ -136,46 +149,84 @@
         /// <summary>
         /// Formats the messages returned from PriraVik
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One line per message. An error reply without any message text also gets the raw messages,
+        /// or a line saying that no reason was given.
+        /// </returns>
         public string FormattedReplyMessage()
         {
+            string formatted = FormatReplyMessages(ReplyMessages);
+            if (Error && !HasReplyText())
+            {
+                // An error must not go unexplained: try the raw messages before giving up
+                string raw = FormattedMessage;
+                formatted += IsBlank(raw) ? NoReasonLine() : raw;
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Returns the formatted reply message, only the messages matching the messageType
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns>One line per matching message; empty when none matches, even for an error reply</returns>
+        public string FormattedReplyMessage(MessageType messageType)
+        {
+            if (ReplyMessages == null)
+                return "";
+
+            // Filtered to one message type. FindAll returns an empty list when nothing
+            // matches, so the result is then an empty string.
+            return FormatReplyMessages(ReplyMessages.FindAll(k => k != null && k.Type == messageType));
+        }
+
+        /// <summary>
+        /// Builds one line per message; an empty or null list gives an empty string
+        /// </summary>
+        private static string FormatReplyMessages(List<PELVAVIOMessage> messages)
+        {
             string formatted = "";
-            if (ReplyMessages != null && ReplyMessages.Count > 0)
+            if (messages != null)
             {
-                foreach (PELVAVIOMessage m in ReplyMessages)
+                foreach (PELVAVIOMessage m in messages)
                 {
-                    // Each line reads "Type: Message" followed by a newline; no messages gives an
-                    // empty string.
-                    formatted += m.Type.ToString() + ": " + m.Message + Environment.NewLine;
+                    // A null entry has nothing to report and must not hide the other messages
+                    if (m == null)
+                        continue;
+
+                    // Each line reads "Type: Message" followed by a newline
+                    string text = IsBlank(m.Message) ? NoMessageText : m.Message;
+                    formatted += m.Type.ToString() + ": " + text + Environment.NewLine;
                 }
             }
             return formatted;
         }
 
         /// <summary>
-        /// Returns the formatted reply message, only the messages matching the messageType
-        /// </summary>
-        /// <param name="messageType"></param>
-        /// <returns></returns>
-        public string FormattedReplyMessage(MessageType messageType)
-        {
-            string formatted = "";
-
-            if (ReplyMessages != null && ReplyMessages.Count > 0)
-            {
-                // Filtered to one message type. FindAll returns an empty list when nothing
-                // matches, so the result is then an empty string.
-                var results = ReplyMessages.FindAll(k => k.Type == messageType);
-
-                if (results != null && results.Count > 0)
-                {
-                    foreach (PELVAVIOMessage m in results)
-                    {
-                        formatted += m.Type.ToString() + ": " + m.Message + Environment.NewLine;
-                    }
-                }
-            }
-            return formatted;
+        /// Returns true if at least one reply message has text
+        /// </summary>
+        private bool HasReplyText()
+        {
+            return ReplyMessages != null && ReplyMessages.Exists(m => m != null && !IsBlank(m.Message));
+        }
+
+        /// <summary>
+        /// Builds the line for an error without a reason, with the consignment number if there is one
+        /// </summary>
+        private string NoReasonLine()
+        {
+            string line = NoReasonGiven;
+            if (!IsBlank(ConsignmentNumber))
+                line += " for consignment " + ConsignmentNumber;
+            return line + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns true for null, empty and whitespace-only text
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
